A build visitor cannot report progress. UpdateProgress promises the option of updating progress as we go, yet any call to it throws NotImplementedException, and the visitor keeps no record of which resources it has started or ended. A long document therefore builds in silence.

Build visitors should know how many resources have been started and finished and which one they are inside. They should tell interested callers as resources finish, at a frequency the caller can choose, and whenever UpdateProgress is called, which must no longer throw. Counts start afresh on Initialize. Builds nobody listens to should behave as before.

UpdateProgress is the one member here whose purpose is to tell somebody how far a build has come, and its body is a single throw. The comment inside it is blunt about this: any call, even one made only to report progress, ends in NotImplementedException. So a caller that takes the summary at its word does not get a missing feature, it gets a broken build.

Replacing the throw with an empty body would stop the failure but would still report nothing, because the visitor has nothing to say. StartOfResource only passes the visitor to the resource, and EndOfResource does the same at the other end. Neither remembers anything. The real need is a small amount of state kept at those two points, plus a way to hand it out.

Those two methods are the right place to count. Both are non-virtual, so a subclass cannot override the counting away, and each handles one resource per call. Counting in the individual Visit handlers would be worse, since every subclass would have to remember to take part. The limit of my choice is that a resource dispatched directly, without going through these two methods, is not counted. I expect the traversal code to use them, but that still has to be checked.

For the state I keep a started count, a finished count and a list of the resources that are currently open. Two integers alone would nearly do, with depth as their difference, but that breaks down as soon as an end arrives without a start: finished would overtake started and the depth would go negative. The comment in EndOfResource says callers should pair each start with an end on the same resource, and nothing enforces that, so I do not want the numbers to depend on it blindly.

On a start I dispatch first and record afterwards. A null resource still throws NullReferenceException from the dispatch line, exactly as the comment there says, and leaves no stray entry behind. The same holds for a resource whose own start throws: it never became open, so it is not listed as open. The cost is that while a resource's start is still running, it is not yet the current one, which seems acceptable to me.

On an end I also dispatch first, then look for the resource in the open list from the innermost outwards, comparing by reference. If it is found, it is removed and counted as finished. If it is not found, the method simply returns, so an unpaired end still reaches the resource as it does now but does not count as progress. I compare references rather than use equality because two distinct resources might compare equal, and the wrong one could then be closed.

Removing the matching entry, rather than popping everything above it, matters when ends arrive out of order. If an outer resource ends while an inner one is still open, the inner one stays in the list and can still finish later. The search normally succeeds at the last entry, so it costs almost nothing. Only a caller that starts many resources and never ends them would make the list grow, and Initialize empties it.

For delivery I use an event with its own argument class, carrying started, finished, open depth and the innermost open resource. Letting listeners read properties from the visitor would also work, but a listener that stores the report for later would then see moving numbers. A snapshot avoids that. There is no percentage, because the visitor does not know how many resources are still to come, and an invented total would be worse than none.

UpdateProgress itself stays non-virtual, so the call keeps its shape, and it goes through a protected virtual method that raises the event. A subclass that wants to react, or to hold reports back, overrides that single method. With no subscriber the method does nothing, so for a build that never called UpdateProgress the only difference is a little bookkeeping.

Reporting after every finished resource is the obvious default, but a listener that repaints a window may find that too much for a large document. ProgressInterval therefore starts at 1 and can be raised; 0 switches automatic reports off and leaves only explicit calls. A negative value has no meaning, so the setter rejects it with ArgumentOutOfRangeException. One consequence needs stating in the comment: with an interval of 10 and 25 resources, reports come at 10 and 20, and the last five are only seen if the caller calls UpdateProgress at the end. Forcing a report whenever nothing is open would undo the interval for flat sequences of resources, so I leave that to the caller.

Take a document holding two paragraphs, A and B. Today, starting the document and then A, ending A, and calling UpdateProgress throws NotImplementedException. Under the new behaviour ending A already raises a report with 2 started, 1 finished, 1 open and the document as the current resource. Starting and ending B gives 3 started, 2 finished, 1 open. Ending the document gives 3 started, 3 finished, 0 open and a null current resource. With an interval of 2 only the middle one of these three reports is raised automatically.

Initialize is where the counts go back to zero, because it is where the visitor receives its source document. If a build is abandoned by an exception, the entries left open disappear the next time the visitor is initialized. A subclass that overrides Initialize without calling the base would keep stale counts, so the existing advice to call the base now mentions this too. Listeners and the interval are left alone, since they belong to whoever set them and not to one document.

A listener that throws will have its exception come out of EndOfResource. I do not catch it: swallowing it would hide a fault, and a listener may use an exception on purpose to stop a build. The resource has already handled its end by then and the counts are already updated, so the state stays consistent.

Tests need a small subclass and a stub resource. They should pin the three reports of the example with all four values, the interval of 2, and an interval of 0 that stays silent until UpdateProgress is called. They should also cover an end without a start that is dispatched but not counted, an outer resource ended before its inner one, a null start that throws and leaves the counts at zero, and Initialize resetting everything. A last case should call UpdateProgress with no listener and expect no exception, since that is the call that fails today.

@@ -7,6 +7,45 @@
 
 namespace Garletor.FileTypeSupport.Filters.Word.FrameworkImpl.Generator
 {
+    #region BuildProgressEventArgs
+    /// <summary>
+    /// Snapshot of how far a build visitor has come. The values are fixed when the report is made
+    /// and do not follow the build afterwards.
+    /// </summary>
+    /// <seealso cref="AbstractBuildVisitor"/>
+    class BuildProgressEventArgs : EventArgs
+    {
+        public BuildProgressEventArgs(int startedResources, int finishedResources,
+            int openResources, IVisitable currentResource)
+        {
+            StartedResources = startedResources;
+            FinishedResources = finishedResources;
+            OpenResources = openResources;
+            CurrentResource = currentResource;
+        }
+
+        /// <summary>
+        /// Number of resources started since the visitor was initialized.
+        /// </summary>
+        public int StartedResources { get; private set; }
+
+        /// <summary>
+        /// Number of started resources that have been ended again.
+        /// </summary>
+        public int FinishedResources { get; private set; }
+
+        /// <summary>
+        /// Number of resources started but not yet ended.
+        /// </summary>
+        public int OpenResources { get; private set; }
+
+        /// <summary>
+        /// The innermost open resource, or null when none is open.
+        /// </summary>
+        public IVisitable CurrentResource { get; private set; }
+    }
+    #endregion //BuildProgressEventArgs
+
     #region AbstractBuildVisitor
     /// <summary>
     /// AbstractBuildVisitor implements the IVisitor interface for all classes used
@@ -22,6 +61,22 @@
         /// produced nothing.
         /// </summary>
         protected string _TargetContent = null;
+
+        /// <summary>
+        /// Resources started through StartOfResource and not yet ended, innermost last.
+        /// </summary>
+        private readonly List<IVisitable> _OpenResources = new List<IVisitable>();
+
+        /// <summary>
+        /// Progress counts since the last Initialize.
+        /// </summary>
+        private int _StartedResources = 0;
+        private int _FinishedResources = 0;
+
+        /// <summary>
+        /// Backs ProgressInterval. By default every finished resource is reported.
+        /// </summary>
+        private int _ProgressInterval = 1;
         #endregion //Variables
 
         #region IVisitor Members
@@ -325,7 +380,7 @@
         /// Assigns both _Factory and Factory. The two are separate auto-properties that receive the
         /// same factory. TargetDocument is not set here.
         /// Subclasses that override this should call the base so Settings and SourceDocument are
-        /// filled before any visit.
+        /// filled, and the progress counts are back at zero, before any visit.
         /// </summary>
         public virtual void Initialize(IFilterFactory factory, IVisitable sourceDocument,Settings settings)
         {
@@ -334,6 +389,11 @@
             // Settings is stored as given, with no copy and no null check.
             Settings = settings;
             SourceDocument = sourceDocument;
+
+            // Progress belongs to one document. Listeners and ProgressInterval are kept.
+            _OpenResources.Clear();
+            _StartedResources = 0;
+            _FinishedResources = 0;
         }
 
         /// <summary>
@@ -377,6 +437,29 @@
         public String ExtractedFilePath { get; set; }
 
         /// <summary>
+        /// Raised with the current counts as resources finish and on each call to UpdateProgress.
+        /// An exception thrown by a listener is not caught here.
+        /// </summary>
+        public event EventHandler<BuildProgressEventArgs> ProgressUpdated;
+
+        /// <summary>
+        /// Number of finished resources between two automatic progress reports. Zero turns the
+        /// automatic reports off, so that only calls to UpdateProgress report.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get { return _ProgressInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ProgressInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Not virtual, so a subclass cannot change how a resource start is dispatched, only hide
         /// it with new.
         /// </summary>
@@ -385,6 +468,10 @@
             // Hands control back to the resource with this visitor, so the resource decides how it
             // is visited. A null resource throws NullReferenceException here.
             resource.StartOfResource(this);
+
+            // Recorded only after the dispatch, so a start that throws does not stay open.
+            _OpenResources.Add(resource);
+            _StartedResources++;
         }
 
         public void EndOfResource(IVisitable resource)
@@ -392,6 +479,20 @@
             // Mirrors StartOfResource. Callers should pair each start with an end on the same
             // resource.
             resource.EndOfResource(this);
+
+            // An end without a matching start is dispatched above but does not count as progress.
+            int index = _OpenResources.FindLastIndex(open => object.ReferenceEquals(open, resource));
+            if (index < 0)
+            {
+                return;
+            }
+
+            _OpenResources.RemoveAt(index);
+            _FinishedResources++;
+            if (_ProgressInterval > 0 && _FinishedResources % _ProgressInterval == 0)
+            {
+                UpdateProgress();
+            }
         }
 
         /// <summary>
@@ -823,12 +924,34 @@
 
         /// <summary>
         /// Provide the option of updating progress as we go!
+        /// EndOfResource calls this once per ProgressInterval finished resources. Call it directly
+        /// to report at any other time, for instance to pass on the final counts.
         /// </summary>
         public void UpdateProgress()
         {
-            // Not virtual. Any call, including one made only to report progress, always throws
-            // NotImplementedException.
-            throw new NotImplementedException();
+            // Not virtual. Subclasses override OnProgressUpdated instead.
+            IVisitable current = null;
+            if (_OpenResources.Count > 0)
+            {
+                current = _OpenResources[_OpenResources.Count - 1];
+            }
+
+            OnProgressUpdated(new BuildProgressEventArgs(_StartedResources, _FinishedResources,
+                _OpenResources.Count, current));
+        }
+
+        /// <summary>
+        /// Raises ProgressUpdated. A subclass that overrides this should call the base, otherwise
+        /// listeners receive no reports.
+        /// </summary>
+        /// <param name="e">The counts at the time of the report</param>
+        protected virtual void OnProgressUpdated(BuildProgressEventArgs e)
+        {
+            EventHandler<BuildProgressEventArgs> handler = ProgressUpdated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
